The drag-and-drop task board always shows every task in every visible status column, with no way to narrow it to one person's work. The status multi-select can hide whole columns, but on a busy board you cannot see just the tasks assigned to a single user. Please add an assignee filter to the toolbar that limits the cards to one chosen user, with an empty choice that shows everyone again. Changing the filter must not drop tasks from the page's data. When a task someone creates, edits or receives live ends up hidden by the filter, tell the user so it does not seem to vanish.

The board today is driven by one list, _taskModels, which holds every task the client knows about. Each column's Dropzone gets its items from FilterItems(status.Name), which keeps the tasks whose StatusName contains the column name, case-insensitively. The toolbar has a status multi-select bound to _taskStatusIdsToDisplay that decides which columns exist, and a "New Task" button. Nothing narrows the cards inside a column, even though every task carries an AssignedToId and the page already loads the user list into _userItems for the "Assign To" selects in both modals.

So the gap is real, and the data it needs is already there. I don't need a new service call or a change to the hub protocol. Filtering by assignee is only a question of which tasks each column is handed at render time.

The natural place to apply the filter is FilterItems, because every column goes through it on every render and it already builds a fresh list rather than handing out _taskModels itself. I add a condition next to the status match, so a task has to match the column name and pass the assignee check. The check sits in a small method, MatchesAssigneeFilter, which returns true when no filter is set or when the task's AssignedToId equals the chosen id. I keep the selected id in a new nullable string field, _assigneeFilterId, where null means "all assignees". The filter never touches _taskModels. Create, edit, drop and SignalR updates keep working on the full list, and clearing the filter brings every card back without a reload.

I considered filtering at load time or rebuilding _taskModels when the filter changes. That would break the SignalR path, which looks tasks up in _taskModels by Id and replaces them, and it would lose tasks the moment the filter changed. Filtering per render matches how the status filter already works: the multi-select only changes which columns render, never the data.

For the control I want one value, not a multi-select, because "show me this person's tasks" is the common case and an empty choice covers "everyone". HxSelect<string, DropdownItem> is already used through AddSelectField with Nullable, NullText and NullDataText, so the same component fits. I don't reuse AddSelectField, though. It always sets a Label, and the neighbouring status multi-select in the toolbar has none, so a labelled select would sit lower than its neighbours. I write a dedicated RenderAssigneeFilter with the same TextSelector and ValueSelector lambdas, AutoSort off, Nullable true, NullText "-all assignees-" in the same dash style as "-view statuses-", and NullDataText "Loading users..." to match the modals. ValueChanged is created with this as the receiver, like the status multi-select's callback, so assigning the field re-renders the page and the columns refilter. ValueExpression points at the field, as the multi-select does, because the Havit inputs expect one even outside an EditForm.

Sequence numbers need some care. The toolbar uses 30 to 50 and the board starts at 55, so there isn't room for ten more attributes inline. The file already gives its helpers their own ranges (OpenRow at 130, AddTextField at 140, AddSelectField at 160) and calls them wherever they are needed. I follow that and give RenderAssigneeFilter 200 to 210. The toolbar gets a third div for it at 44 and 45, and the button's div and attributes move to 46 through 52, still below the board's 55. The button column changes from col-md-8 to col-md-4 so the three parts share the row: statuses on the left, assignee in the middle, and the button still right-aligned by its existing style. I also update the toolbar's summary comment, which now describes three parts instead of two.

The part that needs thought is tasks that disappear. With a filter active, a user can create a task assigned to someone else, edit a task and reassign it, or receive a SignalR update that reassigns a task. In each case the task is correctly in _taskModels, but FilterItems now hides it, and the user sees their save succeed while the card is nowhere to be found. I add NotifyIfHiddenByAssigneeFilter, which does nothing when MatchesAssigneeFilter passes. Otherwise it adds an information message naming the task and the filtered user. I call it in CreateTask right after the reply is added to the list, and in EditTask right after the edited task replaces the old entry. That second call sits inside the existing task != null branch, so it only fires when the list actually changed. In HandleSignalRUpdate I call it after the existing "updated by another user" message, so the two messages read in order.

To name the user, GetAssigneeFilterName looks up _userItems by Value and takes its Name. If the user list is null or lacks that id, it falls back to the raw id, and then to an empty string. I use Where, Select and FirstOrDefault rather than FirstOrDefault on the items. UpdateModelStatus reads newStatus.Value right after FirstOrDefault without a null check, which suggests DropdownItem is probably a value type. Projecting to the Name string first behaves the same whichever it is.

An example with the new lines. Suppose the "To Do" column holds task A assigned to "u1" and task B assigned to "u2", and _userItems maps "u1" to "Dev One". With the filter empty, _assigneeFilterId is null, MatchesAssigneeFilter is true for both, and the column shows A and B, exactly as now. After picking "Dev One", _assigneeFilterId is "u1" and the column shows only A. Picking the empty choice sets the field back to null and B returns. With "u1" selected, if the user creates task C assigned to "u2", CreateTask adds C to _taskModels and broadcasts as before, but the card doesn't render. The user sees "Task created successfully" followed by "Task C is not assigned to Dev One and is hidden by the assignee filter."

The edge cases mostly fall out of the field being null by default. Before _userItems loads, the select shows "Loading users..." and the filter stays null, so nothing is hidden. Tasks with a null AssignedToId never match a non-null filter, so unassigned work disappears while a filter is set. That is the intended meaning of "assigned to this user". Dragging a card doesn't change its assignee, so a dropped card stays visible in its new column. HandleTaskDrop needs no change. The SignalR path can still reach the hidden-task message when _taskModels is null, just as it already shows its refresh message in that case. I leave that behaviour alone rather than fold a separate guard into this feature.

The grid's column count is unaffected. GridLayoutColumns still uses only the status filter, so a column can now be empty under an assignee filter but never disappears, which keeps the layout stable while switching users. The FilterItems summary says it builds a snapshot of _taskModels at render time, and that stays true. I extend its inline comment to mention the assignee condition so it isn't read as status-only.

Nothing outside this page depends on these members. They are all private, the route and render mode are unchanged, and the hub method names "SendTaskUpdate" and "TaskUpdateReceived" are untouched, so other clients and the server see no difference.

A test should pin down several things. FilterItems returns every status-matching task when the filter is null. It returns only tasks whose AssignedToId equals the selected id when one is set, and unassigned tasks are excluded then. Setting the filter back to null restores the full column. On the notification side, CreateTask and EditTask add the hidden-task message only when the returned task fails the filter. The message uses the user's Name from _userItems, and falls back to the id when the user is not in the list.

@@ -89,6 +89,11 @@
     /// </summary>
     private List<string>? _taskStatusIdsToDisplay;
     /// <summary>
+    /// Id of the user picked in the toolbar's assignee filter; null shows every task. Only the
+    /// cards on the board are narrowed, _taskModels itself always keeps every task.
+    /// </summary>
+    private string? _assigneeFilterId;
+    /// <summary>
     /// A separate copy of the task being edited, so typing in the form does not change the card on
     /// the board until the server answers.
     /// </summary>
@@ -122,6 +127,10 @@
             if (updatedTask != null)
             {
                 _taskModels?.Add(updatedTask);
+
+                // The new task may belong to another user and so not show up under the current
+                // assignee filter; say so instead of letting it seem lost.
+                NotifyIfHiddenByAssigneeFilter(updatedTask);
 
                 StateHasChanged();
 
@@ -185,6 +194,9 @@
                 {
                     _taskModels?.Remove(task);
                     _taskModels?.Add(editedTask);
+
+                    // A reassigned task can drop out of the filtered board.
+                    NotifyIfHiddenByAssigneeFilter(editedTask);
 
                     if (_hubConnection.State == HubConnectionState.Connected)
                     {
@@ -272,6 +284,8 @@
             StateHasChanged();
         
             MessengerService.AddInformation("Task " + task.Name + " updated by another user. Your view has been refreshed.");
+
+            NotifyIfHiddenByAssigneeFilter(task);
         }
     }
 
@@ -309,8 +323,42 @@
             return new List<EX_TaskModel>();
         }
         // Case-insensitive containment, not equality: a column named "Review" also collects tasks
-        // whose StatusName is "In Review".
-        return _taskModels.Where(x => x.StatusName.ToLower().Contains(taskStatusName.ToLower())).ToList();
+        // whose StatusName is "In Review". Tasks not assigned to the filtered user are left out.
+        return _taskModels.Where(x => x.StatusName.ToLower().Contains(taskStatusName.ToLower()) && MatchesAssigneeFilter(x)).ToList();
+    }
+
+    /// <summary>
+    /// True when no assignee filter is set or the task is assigned to the selected user; tasks
+    /// with no assignee only pass while the filter is empty.
+    /// </summary>
+    private bool MatchesAssigneeFilter(EX_TaskModel task)
+    {
+        return _assigneeFilterId == null || task.AssignedToId == _assigneeFilterId;
+    }
+
+    /// <summary>
+    /// Name of the user picked in the assignee filter, or the raw id when the user list does not
+    /// contain it.
+    /// </summary>
+    private string GetAssigneeFilterName()
+    {
+        return _userItems?.Where(x => x.Value == _assigneeFilterId).Select(x => x.Name).FirstOrDefault()
+            ?? _assigneeFilterId
+            ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Tells the user when a task that was just added or changed is hidden by the assignee filter,
+    /// so a successful save does not look like a lost task.
+    /// </summary>
+    private void NotifyIfHiddenByAssigneeFilter(EX_TaskModel task)
+    {
+        if (MatchesAssigneeFilter(task))
+        {
+            return;
+        }
+
+        MessengerService.AddInformation("Task " + task.Name + " is not assigned to " + GetAssigneeFilterName() + " and is hidden by the assignee filter.");
     }
 
     private async Task<IEnumerable<DropdownItem>> GetUserItems()
@@ -444,8 +492,8 @@
     }
 
     /// <summary>
-    /// A status multi-select on the left and a "New Task" button on the right, side by side in one
-    /// row.
+    /// A status multi-select on the left, an assignee filter in the middle and a "New Task" button
+    /// on the right, side by side in one row.
     /// </summary>
     private void RenderToolbar(RenderTreeBuilder builder)
     {
@@ -471,16 +519,43 @@
         builder.CloseElement();
 
         builder.OpenElement(44, "div");
-        builder.AddAttribute(45, "class", "col-md-8");
-        builder.AddAttribute(46, "style", "text-align: right;");
-        builder.OpenComponent<HxButton>(47);
-        builder.AddAttribute(48, "Color", (ThemeColor?)ThemeColor.Primary);
-        builder.AddAttribute(49, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowNewTaskModal));
-        builder.AddAttribute(50, "Text", "New Task");
-        builder.CloseComponent();
+        builder.AddAttribute(45, "class", "col-md-4");
+        RenderAssigneeFilter(builder);
         builder.CloseElement();
 
+        builder.OpenElement(46, "div");
+        builder.AddAttribute(47, "class", "col-md-4");
+        builder.AddAttribute(48, "style", "text-align: right;");
+        builder.OpenComponent<HxButton>(49);
+        builder.AddAttribute(50, "Color", (ThemeColor?)ThemeColor.Primary);
+        builder.AddAttribute(51, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowNewTaskModal));
+        builder.AddAttribute(52, "Text", "New Task");
+        builder.CloseComponent();
         builder.CloseElement();
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Single select of users without a label, to line up with the status multi-select; the empty
+    /// choice shows every task. Uses its own sequence range like the form helpers.
+    /// </summary>
+    private void RenderAssigneeFilter(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<HxSelect<string, DropdownItem>>(200);
+        builder.AddAttribute(201, "Data", (IEnumerable<DropdownItem>?)_userItems);
+        builder.AddAttribute(202, "AutoSort", false);
+        builder.AddAttribute(203, "TextSelector", (Func<DropdownItem, string>)(p => p.Name));
+        builder.AddAttribute(204, "ValueSelector", (Func<DropdownItem, string>)(p => p.Value!));
+        builder.AddAttribute(205, "Nullable", (bool?)true);
+        builder.AddAttribute(206, "NullText", "-all assignees-");
+        builder.AddAttribute(207, "NullDataText", "Loading users...");
+        builder.AddAttribute(208, "Value", _assigneeFilterId);
+        // The callback targets this component, so changing the filter re-renders the page and
+        // every column runs FilterItems again.
+        builder.AddAttribute(209, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _assigneeFilterId = value));
+        builder.AddAttribute(210, "ValueExpression", (Expression<Func<string>>)(() => _assigneeFilterId!));
+        builder.CloseComponent();
     }
 
     private void RenderBoard(RenderTreeBuilder builder)
